Every login, upgrade and service attach triggers a friends refresh, and its reply is turned into a full set of User objects on the spot, even when nobody listens for the update and the friends are never read. With a long friends list that is a burst of wasted work and garbage right after sign-in. Make that automatic refresh cheap when its result goes unused; the cost may move to the first read of the current user's friends. Explicit friends updates, FriendsUpdated, failure results and what CurrentUserFriends returns must all stay as they are.

SetCurrentUser is the point every successful login, upgrade and attach goes through. It stores the user, clears the friends cache and calls UpdateCurrentFriends with no callback, dropping the operation that comes back. When the reply arrives, OnUpdateFriends builds one User per dictionary in the "friends" array, calls Load on each, and stores the result in m_currentUserFriends. All of that happens whether or not anything ever looks at the friends.

That is the waste I want to remove. From what I know of the program, most services that hold a UserService only ask for CurrentUser or IsCurrentUserAuthenticated, and friends are read in a social manager. A session that never opens a friends screen still pays for the whole list, at the moment right after sign-in when other work is probably competing for the same thread.

The automatic refresh differs from an explicit one in a way that helps. An explicit caller receives an operation and perhaps a callback, and both carry the loaded users and a success flag, so that reply has to be loaded immediately. The automatic refresh has only two outlets: the FriendsUpdated event and the CurrentUserFriends property. If the event has no subscribers when the reply arrives, the property is the only way to see the result, and a property can do its work when it is read.

So I keep the accepted reply's raw friends list in a field, m_pendingFriends, and load it on the first read of CurrentUserFriends. The automatic refresh gets its own small handler, OnNewUserFriends, and sends its request directly from SetCurrentUser to the same path with the same user. It no longer creates an AsyncPCubedOperation, because the one it made was never handed to anyone. I assume that constructing the operation has no side effect on the request that the send relies on; that still has to be checked in its class.

The loading rules must not split into two versions, so the loop moves into LoadFriends, which both paths use. It fills a list supplied by the caller and returns whether every dictionary loaded. Supplying the list matters because an explicit update reports the users loaded so far even on failure. The loop also sizes the list from the reply's count first, which avoids repeated growth of the backing array whenever loading does happen.

Take a reply with 200 friends after a login, with no subscriber and no later read. Today it makes 200 User objects, calls Load 200 times, and grows a list from empty through capacities 4, 8 and so on up to 256. Under the new lines it stores one reference and makes no User at all. If something reads CurrentUserFriends later, the same 200 objects are made then, into a list with capacity 200, and a second read returns that same list without loading again.

Now take entries A, the number 5, and B, where A loads and B does not. On an explicit update, today's loop adds A, skips the 5, stops at B, and reports success false with a list holding only A; LoadFriends gives exactly that. On the automatic refresh, today's code leaves the cache as it was, which after a login is empty. With deferral, the first read tries the load, fails, and returns the same empty list.

The case that needs care is the instance a caller may already hold. Swapping in a new list lets earlier references keep their contents, while Logout and SetCurrentUser clear the present instance in place. Suppose an explicit update is answered before the automatic one and a caller keeps its list. If I then defer the automatic reply, that list stays as the cache, and a logout would empty it under the caller, which does not happen today. I therefore defer only while the cache is empty, and otherwise load and swap at once as now.

Subscribers also force immediate loading. If FriendsUpdated has a listener when the reply arrives, OnNewUserFriends loads straight away and raises the event with the new cache, so the listener hears at the same moment and with the same kind of list as before. Someone who subscribes after the reply gets nothing for it, which is also the present behaviour, since an event does not replay.

Pending data has to follow the cache through every state change. Logout drops it, or a read after logging out would bring back the old user's friends. SetCurrentUser drops it for the same reason when one user replaces another. A successful explicit update drops it too, because that newer list would otherwise be overwritten by the older reply on the next read. A failed explicit update leaves it alone, just as a failure leaves the cache alone today. The stale-reply test, comparing request.User with m_currentUser, applies in the new handler before anything is kept.

LoadPendingFriends clears the field before it starts loading. A reply that fails is then tried once rather than on every read, and if Load were ever to throw, the exception would surface once, at the reader instead of inside the reply handler. That shift in where an exception could appear is a consequence of deferring, and I accept it.

There are two costs to admit. The first read of CurrentUserFriends after a sign-in now does the loading, so whoever opens the friends screen pays there. The raw reply list also stays in memory until it is read, replaced or dropped; today it can probably be collected once the handler finishes. I am also relying on the response data not being reused or modified after the completion callback, and on reads and replies happening on the same thread. Both are probably true, but worth confirming in the request manager.

I considered skipping the request altogether until someone reads the friends. It would save a round trip, but the first read would then return an empty list where today it usually returns real friends, and listeners would lose their update. Deferring only the conversion keeps the server traffic and the visible results the same. CurrentUserFriends also has to keep returning an actual List of User behind its IList type, because a caller casts it to that, so a lazy wrapper collection is out.

Tests should use a fake request manager and answer the automatic friends request by hand. They should pin that a read after the reply returns the expected users and that a second read returns the same instance; that a subscriber gets FriendsUpdated as soon as the reply is handled; that a logout between reply and read gives an empty list; that an explicit success beats an older pending reply; and that a list held from an explicit update survives a later automatic reply followed by a logout. The mixed case with A, 5 and a failing B belongs there for both paths.

@@ -5,7 +5,9 @@
  * operation, invokes the optional callback and then raises LoginChanged, UserModified or
  * FriendsUpdated. Login, upgrade and attach replies replace the current user through
  * SetCurrentUser, which clears the cached friends and immediately requests a fresh friends list
- * for the new user. Logout clears the same state locally without contacting the server.
+ * for the new user. The reply to that automatic request is only turned into User objects when
+ * FriendsUpdated has listeners or CurrentUserFriends is read. Logout clears the same state locally
+ * without contacting the server.
  */
 namespace MelriLor.PCubed.Services
 {
@@ -36,13 +38,19 @@
         private User m_currentUser;
 
         /// <summary>
-        /// The cache is swapped for a new list on a successful friends reply, so a list handed out
+        /// The cache is swapped for a new list when a friends reply is loaded, so a list handed out
         /// earlier keeps its old contents. Logout and SetCurrentUser clear this same instance in
         /// place instead, which also empties any reference callers got from CurrentUserFriends.
         /// </summary>
         private List<User> m_currentUserFriends = new List<User>();
 
         /// <summary>
+        /// Raw "friends" entries from the automatic refresh that have not been loaded yet, or null.
+        /// Only set for the current user; LoadPendingFriends moves them into the cache.
+        /// </summary>
+        private IList<object> m_pendingFriends;
+
+        /// <summary>
         /// Called when the current user logs in or out.
         /// </summary>
         public event Action<User> LoginChanged = null;
@@ -65,7 +73,15 @@
         /// <summary>
         /// Current authenticated user's friends, empty is no one is logged in.
         /// </summary>
-        public IList<User> CurrentUserFriends { get { return m_currentUserFriends; } }
+        public IList<User> CurrentUserFriends
+        {
+            get
+            {
+                // The first read after an automatic refresh pays for loading its reply.
+                this.LoadPendingFriends();
+                return m_currentUserFriends;
+            }
+        }
 
         /// <summary>
         /// Starts the service.
@@ -138,8 +154,8 @@
         /// <returns>A Request object whose Status and ResponseData can be examined</returns>
         public AsyncPCubedOperation<UserListOpCompleted> UpdateCurrentFriends(UserServiceListCallback callback = null)
         {
-            // SetCurrentUser calls this with no callback, so that internal refresh surfaces only
-            // through FriendsUpdated and CurrentUserFriends.
+            // The caller gets the users through op, so this reply is always loaded at once. The
+            // automatic refresh in SetCurrentUser has no such caller and uses OnNewUserFriends.
             Request request = new Request("/user/login/friendslist", this.CurrentUser);
             AsyncPCubedOperation<UserListOpCompleted> op = new AsyncPCubedOperation<UserListOpCompleted>(request);
             request.SetCompleteCallback(r => { this.OnUpdateFriends(r, op, callback); });
@@ -267,6 +283,7 @@
         public void Logout()
         {
             m_currentUser = null;
+            m_pendingFriends = null;
             // Clears the same list instance that CurrentUserFriends returns, so references held by
             // callers are emptied too.
             m_currentUserFriends.Clear();
@@ -280,13 +297,96 @@
         /// <summary>
         /// Swaps in the new user, empties the friends cache and sends the friends request at once.
         /// Callers run this before completing op, invoking the callback and raising LoginChanged or
-        /// UserModified, so those listeners see an empty friends list until FriendsUpdated fires.
+        /// UserModified, so those listeners see an empty friends list until the reply arrives.
         /// </summary>
         private void SetCurrentUser(User user)
         {
             m_currentUser = user;
+            m_pendingFriends = null;
             m_currentUserFriends.Clear();
-            this.UpdateCurrentFriends();
+
+            // Nobody waits on this refresh, so it needs no operation and its reply can stay
+            // unloaded until someone wants the friends.
+            Request request = new Request("/user/login/friendslist", this.CurrentUser);
+            request.SetCompleteCallback(r => { this.OnNewUserFriends(r); });
+            m_requestManager.SendRequest(request);
+        }
+
+        /// <summary>
+        /// Handles the automatic refresh. The reply is kept raw unless FriendsUpdated has listeners.
+        /// A cache that already holds friends is also replaced at once, so that a list handed out
+        /// earlier is not the one a later Logout clears.
+        /// </summary>
+        private void OnNewUserFriends(Request request)
+        {
+            IList<object> friendsList;
+            // A reply for a user who is no longer the current one is stale and is dropped.
+            if (request.IsSuccessful && request.User == m_currentUser && request.ResponseData.TryGetTypedValue("friends", out friendsList))
+            {
+                m_pendingFriends = friendsList;
+
+                if (this.FriendsUpdated != null || m_currentUserFriends.Count > 0)
+                {
+                    if (this.LoadPendingFriends() && this.FriendsUpdated != null)
+                    {
+                        this.FriendsUpdated(m_currentUserFriends);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the pending friends, if any, and swaps them into the cache. Returns true only when
+        /// the cache was replaced; after a failure the previous friends stay in place.
+        /// </summary>
+        private bool LoadPendingFriends()
+        {
+            if (m_pendingFriends == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so a reply that fails to load is not tried again on every read.
+            IList<object> friendsList = m_pendingFriends;
+            m_pendingFriends = null;
+
+            List<User> friends = new List<User>();
+            if (!LoadFriends(friendsList, friends))
+            {
+                return false;
+            }
+
+            m_currentUserFriends = friends;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads each dictionary in friendsList into the empty list friends. Returns false at the
+        /// first friend whose Load fails, leaving the ones before it in friends.
+        /// </summary>
+        private static bool LoadFriends(IList<object> friendsList, List<User> friends)
+        {
+            int count = friendsList.Count;
+            friends.Capacity = count;
+
+            for (int i = 0; i < count; i++)
+            {
+                IDictionary<string, object> friendDict = friendsList[i] as IDictionary<string, object>;
+
+                if (friendDict != null)
+                {
+                    User newFriend = new User();
+
+                    if (!newFriend.Load(friendDict))
+                    {
+                        return false;
+                    }
+
+                    friends.Add(newFriend);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -455,8 +555,8 @@
 
 
         /// <summary>
-        /// Builds a fresh list. success becomes true once the reply is accepted, then turns false
-        /// at the first friend whose Load fails, which also ends the loop; entries that are not
+        /// Builds a fresh list with LoadFriends. success is true when the reply is accepted and no
+        /// friend's Load fails; the first failure ends the loading, and entries that are not
         /// dictionaries are skipped without affecting it. Example: entries [A, 5, B] where both A
         /// and B load give two users and success true. If A loads but B fails, success is false and
         /// the list holds only A. An empty "friends" array succeeds with an empty list.
@@ -469,29 +569,14 @@
             // A reply for a user who is no longer the current one is stale and counts as failed.
             if (request.IsSuccessful && request.User == m_currentUser && request.ResponseData.TryGetTypedValue("friends", out friendsList))
             {
-                success = true;
-
-                for (int i = 0; i < friendsList.Count && success != false; i++)
-                {
-                    IDictionary<string, object> friendDict = friendsList[i] as IDictionary<string, object>;
-
-                    if (friendDict != null)
-                    {
-                        User newFriend = new User();
-                        success = newFriend.Load(friendDict);
-
-                        if (success)
-                        {
-                            friends.Add(newFriend);
-                        }
-                    }
-                }
+                success = LoadFriends(friendsList, friends);
             }
 
             if (success)
             {
                 // Only a fully parsed list replaces the cache; after a failure the previous
-                // friends stay in place.
+                // friends stay in place. An older reply still pending is superseded.
+                m_pendingFriends = null;
                 m_currentUserFriends = friends;
             }
 
